The lottery and danmu switches are documented as 0 for off and 1 for on, but the first reply and later replies disagree about any other value. A value of 2 counts as off in the first reply and as on in a later one, so the same server answer shows or hides the treasure box and danmu depending on when it arrives. Only 1 should mean on, in every reply. Later replies should touch the UI only when a switch really goes from on to off or back. Behaviour for plain 0 and 1 must stay as it is.

The success handler has two branches, and each has its own idea of what a switch value means. The first successful reply passes lottery == 1 to Enable_TreasureBox and danmu == 1 to NOTICE_DANMU_OPEN, so everything except 1 is off. The branch for later replies tests lottery == 0 and danmu == 0 instead, and sends everything except 0 down the opening path. For 0 and 1 the two readings agree, which is why the split is easy to miss.

For any other number they contradict each other. Say the first reply carries lottery 2 and danmu 2: the box gets Enable_TreasureBox(false) and danmu is announced as false. Now say the stored values are 0 and 0 and a later reply carries 2 and 2: the present lines call Enable_TreasureBox(true), post NOTICE_TREASUREBOX_OPEN with true and post NOTICE_DANMU_OPEN with true. The server says the same thing both times, and a player sees opposite results depending on how long the client has been polling.

A second symptom comes from comparing raw numbers. With 2 stored after a first reply, the box is off. If the next reply says 0, the numbers differ, so the handler posts the closing notification for something already closed. With 1 stored and a reply of 2, it runs the whole opening path again for something already open. The comparison is meant to react to changes, but it reacts to a change of number and not to a change of state.

So I need one rule for what a value means, and I need the comparison to work on that meaning. The fields in Data document 0 as closed and 1 as open, and nothing else. That leaves me to choose what happens with the undocumented rest, and the code offers both answers already.

I take the reading of the first branch: only 1 is on. An activity switch that arrives with a value this client does not know is better left closed than opened, because opening puts a feature in front of the player that nobody clearly asked for. It also leaves the result of the first reply exactly as it is today for every value, so only the later replies change. Taking the other reading would alter what happens at startup and would open features on unknown values.

I also consider ignoring unknown values and keeping the current state. That sounds cautious, but the result would again depend on history: a client that was open stays open, a fresh one has nothing to keep and needs a rule anyway. The point of the work is that equal replies lead to equal states, so I drop that idea.

The rule goes into a small method, IsSwitchOn, which compares with a named constant, SWITCH_ON. The first branch calls it for both switches, and the later comparison calls it for the stored and the new value. With a single place that decides, the two branches cannot drift apart again, which is the actual cause here. Changing the two == 0 tests in place would fix the openings, but it would leave the raw comparison and the needless notifications behind.

The later branch then becomes two calls, UpdateLottery and UpdateDanmu. Each works out whether the switch was on and whether it is on now, stores the new number, and returns if the two agree. I keep the two methods separate instead of forcing them into one generic helper, because their effects differ: opening the lottery both calls Enable_TreasureBox(true) and posts a notification, while danmu only posts. A shared method would need callbacks or flags to express that, and would be harder to read than two short ones.

I store the number from the server as it came, not a normalised 0 or 1. local_lottery_num and local_danmu_num are public, so other code may read them, and today they hold the last value seen. Storing happens even when the state does not change, so they keep that meaning. The order also stays: the stored value is set before any notification goes out, and lottery is dealt with completely before danmu is looked at.

Running the same inputs through the new lines: stored 0 and reply 2 gives off and off, so nothing is called and 2 is stored. A following 1 is a real change and opens the box with both calls. Stored 1 and reply 2 goes from on to off, so NOTICE_TREASUREBOX_OPEN is posted with false, where the present lines announce true. A following 0 then does nothing, since the switch is already off.

For the documented values nothing moves. Stored 1 and reply 0 posts the closing notification once, stored 0 and reply 1 opens, and a repeated value is silent, just as now. The closing path still only posts NOTICE_TREASUREBOX_OPEN and does not call Enable_TreasureBox(false). That asymmetry with the first reply looks odd, but whoever listens to the notification probably hides the box, and it would need checking before anyone changes it. It is a separate question from what a value means, so I leave it alone.

The closing log texts say that the result is 0, which would be untrue for a 2. I put the received number in its place, so for 0 the text reads exactly as it does today and for other values it tells the truth. The opening texts can keep their fixed 1, since only 1 reaches them now. The comments need the same care: the header, the note on local_lottery_num, the remarks inside both branches and the notes on the two Data fields should all state the single rule.

Code that uses this class is not disturbed. Callers set m_stSendData.code on the shared instance and use ReceiveData as the type for a JSON callback, and both of those keep their shape. The new methods and the constant are private, so the public surface does not grow, and the JSON mapping is unaffected because the fields keep their names and types.

A test should pin down the later replies above all: from stored 0, a reply of 2 must produce no notification; from stored 1, a reply of 2 must post false exactly once and a following 0 must post nothing. The same pairs belong to danmu. It should also cover the plain moves between 0 and 1 to show they are untouched, and a first reply of 2 to show it leaves both switches off. Because the instance is shared, such a test has to set first_consult and the two stored values itself before each case.

@@ -2,9 +2,10 @@
  * Polls a GET endpoint for two activity switches, lottery and danmu, and turns changes reported by
  * the server into UI updates. Encode builds the query URL from m_stSendData.code, Decode parses
  * the JSON reply into m_stReceiveData, StatusValid accepts only code 200, and OnRequestSuccess
- * compares the new switches with the stored ones. The single shared instance keeps the last seen
- * values between polls. The first successful reply applies both switches outright, and later
- * replies act only on values that differ.
+ * compares the new switches with the stored ones. A switch is on only when its value is 1; every
+ * other value counts as off, in the first reply and in all later ones. The single shared instance
+ * keeps the last seen values between polls. The first successful reply applies both switches
+ * outright, and later replies act only when a switch goes from on to off or back.
  */
 using UnityEngine;
 using System;
@@ -26,11 +27,21 @@
 
 
     /// <summary>
-    /// Last lottery switch seen (0 off, 1 on); the first successful reply overwrites this starting
-    /// value before any comparison is made.
+    /// Last lottery value seen, kept as the server sent it (1 on, anything else off); the first
+    /// successful reply overwrites this starting value before any comparison is made.
     /// </summary>
     public int local_lottery_num = 1;
+
+    /// <summary>
+    /// Last danmu value seen, kept and read in the same way as local_lottery_num.
+    /// </summary>
     public int local_danmu_num = 1;
+
+    /// <summary>
+    /// The only switch value that means on; 0 is the documented off value, and any value besides
+    /// these two is taken as off too.
+    /// </summary>
+    private const int SWITCH_ON = 1;
 
     /// <summary>
     /// Cleared after the first successful reply, so only that reply skips the comparison with the
@@ -130,55 +141,85 @@
             local_danmu_num = m_stReceiveData.data.danmu;
 
             Debug.Log("宝盒加载");
-            // Any lottery value other than 1 disables the box here, while danmu is announced
-            // through a notification instead of a direct call.
-            TreatureBoxManager.Getinstance().Enable_TreasureBox(m_stReceiveData.data.lottery == 1);
-            NotificationCenter.GetInstance().PostNotification(NotificationDefine.NOTICE_DANMU_OPEN, m_stReceiveData.data.danmu == 1);
+            // The box is enabled or disabled by a direct call here, while danmu is announced
+            // through a notification.
+            TreatureBoxManager.Getinstance().Enable_TreasureBox(IsSwitchOn(m_stReceiveData.data.lottery));
+            NotificationCenter.GetInstance().PostNotification(NotificationDefine.NOTICE_DANMU_OPEN, IsSwitchOn(m_stReceiveData.data.danmu));
 
             first_consult = false;
         }
         else
         {
-            // Each switch is handled only when it differs from the stored value, and the stored
-            // value is updated first, so a repeated value triggers nothing; stored 1 and reply 0
-            // posts NOTICE_TREASUREBOX_OPEN false, and a following reply of 0 does nothing.
-            if (local_lottery_num != m_stReceiveData.data.lottery)
-            {
-                local_lottery_num = m_stReceiveData.data.lottery;
-                // Only 0 means off; any other value takes the opening branch, which also calls
-                // Enable_TreasureBox(true), while closing only posts the notification.
-                if (m_stReceiveData.data.lottery == 0)
-                {
-                    Debug.Log("与本地结果不一样，轮询结果为0，关闭宝箱");
-                    NotificationCenter.GetInstance().PostNotification(NotificationDefine.NOTICE_TREASUREBOX_OPEN, false);
-                }
-                else
-                {
-                    Debug.Log("与本地结果不一样轮询结果为1，开启宝箱");
-                    TreatureBoxManager.Getinstance().Enable_TreasureBox(true);
-
-                    NotificationCenter.GetInstance().PostNotification(NotificationDefine.NOTICE_TREASUREBOX_OPEN, true);
-                }
-            }
-            // Checked independently of the lottery switch, so one reply can change both.
-            if (local_danmu_num != m_stReceiveData.data.danmu)
-            {
-                local_danmu_num = m_stReceiveData.data.danmu;
-
-                if (m_stReceiveData.data.danmu == 0)
-                {
-                    Debug.Log("与本地结果不一样轮询结果为0，关闭弹幕");
-                    NotificationCenter.GetInstance().PostNotification(NotificationDefine.NOTICE_DANMU_OPEN, false);
-                }
-                else
-                {
-                    Debug.Log("与本地结果不一样轮询结果为1 ，开启弹幕");
-                    NotificationCenter.GetInstance().PostNotification(NotificationDefine.NOTICE_DANMU_OPEN, true);
-                }
-            }
-
-
-        }
+            // The switches are checked independently, so one reply can change both.
+            UpdateLottery(m_stReceiveData.data.lottery);
+            UpdateDanmu(m_stReceiveData.data.danmu);
+
+
+        }
+    }
+
+
+
+    /// <summary>
+    /// The one place that gives a switch value its meaning, used for the first reply and for the
+    /// comparison in later ones.
+    /// </summary>
+    private static bool IsSwitchOn(int value)
+    {
+        return value == SWITCH_ON;
+    }
+
+    /// <summary>
+    /// Stores the new lottery value and touches the UI only when the switch changes state; stored 1
+    /// and reply 0 posts NOTICE_TREASUREBOX_OPEN false, and a following reply of 0 or 2 does nothing.
+    /// </summary>
+    private void UpdateLottery(int lottery)
+    {
+        bool wasOn = IsSwitchOn(local_lottery_num);
+        bool isOn = IsSwitchOn(lottery);
+        local_lottery_num = lottery;
+
+        if (isOn == wasOn)
+        {
+            return;
+        }
+
+        // Opening also calls Enable_TreasureBox(true), while closing only posts the notification.
+        if (isOn)
+        {
+            Debug.Log("与本地结果不一样轮询结果为1，开启宝箱");
+            TreatureBoxManager.Getinstance().Enable_TreasureBox(true);
+        }
+        else
+        {
+            Debug.Log("与本地结果不一样，轮询结果为" + lottery + "，关闭宝箱");
+        }
+        NotificationCenter.GetInstance().PostNotification(NotificationDefine.NOTICE_TREASUREBOX_OPEN, isOn);
+    }
+
+    /// <summary>
+    /// Stores the new danmu value and posts NOTICE_DANMU_OPEN only when the switch changes state.
+    /// </summary>
+    private void UpdateDanmu(int danmu)
+    {
+        bool wasOn = IsSwitchOn(local_danmu_num);
+        bool isOn = IsSwitchOn(danmu);
+        local_danmu_num = danmu;
+
+        if (isOn == wasOn)
+        {
+            return;
+        }
+
+        if (isOn)
+        {
+            Debug.Log("与本地结果不一样轮询结果为1 ，开启弹幕");
+        }
+        else
+        {
+            Debug.Log("与本地结果不一样轮询结果为" + danmu + "，关闭弹幕");
+        }
+        NotificationCenter.GetInstance().PostNotification(NotificationDefine.NOTICE_DANMU_OPEN, isOn);
     }
 
 
@@ -234,8 +275,8 @@
 
     public class Data
     {
-        public int lottery;    //馈赠开关 0关闭，1开启
-        public int danmu; //弹幕开关      0关闭，1开启
+        public int lottery;    //馈赠开关 0关闭，1开启，其它值按关闭处理
+        public int danmu; //弹幕开关      0关闭，1开启，其它值按关闭处理
 
 
     }
